The battle logs keep their figures wave by wave only: boss damage, time, special-skill uses and each slot's population. Anyone who needs a figure for the whole battle has to loop over the waves again and know which field each log uses. The PvP log, quest log, population log and both skill-use logs should answer this themselves: boss damage and time for the battle, skill uses overall and per slot, final-fantasy uses for quests, and population used per slot and per turn. Recorded fields and existing behaviour must stay as they are.

The battle logs are written a wave at a time and are good at that. PvPBattleLog creates all MAX_WAVE entries in its constructor, QuestBattleLog grows through AddWave, and the population and skill-use logs hold a ready-made array with one element per wave or turn. What none of them offers is the step back out: a figure for the battle as a whole, added up from its waves. The data is complete, but it can only be read in the shape it was written in.

That leaves the adding up to whoever reads the log, and the logs do not agree on names. The PvP list is waveData and the quest list is WaveData; the quest skill log has Boss with skillResult inside, while the PvP one has waveResults with arrSkillResult inside. A reader who wants the same total for both modes writes two loops that look alike and differ in the names of the collections they go through. Those differences belong next to the fields, where someone changing a field also sees the sum that depends on it.

Take a PvP battle whose first two waves record bossDamage 1200 and 800, with the rest untouched. Today waveData gives 1200 at index 0 and 800 at index 1, and nothing gives 2000. With the new method, TotalBossDamage returns 2000. The untouched entries exist from construction and hold 0, so they add nothing, and I need no separate notion of how many waves were really fought.

The quest log behaves a little differently because its list starts empty. Before AddWave has been called there is nothing in WaveData, and the sum over an empty list is 0, which is the right answer for a battle that has not begun. After AddWave(3) with bossTotalDamage 500, 0 and 700, the total is 1200. AddWave itself stays exactly as it is, including the rule that a smaller count changes nothing.

I return the damage and time totals as long. The per-wave values are int, and a sum of ints can leave that range even when every wave fits. Two waves of 1,500,000,000 make 3,000,000,000, which is above the int maximum of 2,147,483,647. The int form of Sum throws an OverflowException in that case, which would be a nasty way for a summary to fail, so each value is widened before it is added. Skill uses are small counts, and int is enough for them.

The time total needs a word about its name. The field is called remainTime in both wave logs, which sounds like time left over, but as I read it the value is the wave's own time in milliseconds. Adding leftovers would be meaningless, while adding durations is what a whole-battle time is. I call the result TotalTime and say in its comment that it sums each wave's own remainTime, so that the link to the oddly named field is explicit.

For skill uses there are two different counts, and I keep them apart. TotalUseCount adds the nUseCount of each wave, and SlotUseCount adds one slot's counter across the waves. If slot 2 has 3 uses in the first wave and 1 in the second, SlotUseCount(2) returns 4, whereas today those two numbers sit in two separate elements. I do not derive the overall total from the slots, because the two are separate counters and a log need not have kept them equal. Each method reports what was recorded.

The quest skill log also carries nUseMysteryCount, which has no counterpart in what I add to the PvP log. It gets its own total, TotalMysteryCount. Whether those uses are also counted in nUseCount depends on the code that increments them, and that has to be checked before anybody adds the two totals together. Returning them separately avoids building an assumption into the log.

The population log is two-dimensional, turns by troop slots, so it gets two questions: what one slot used over all turns, and what all slots used in one turn. With slot 0 at 300 in the first turn and 200 in the second, and slot 1 at 50 in the first, TroopsUsedPopulation(0) gives 500 and TurnUsedPopulation(0) gives 350. This rests on each turn holding its own consumption and not a running figure, which is probably so but is worth confirming where the values are written. The values are already long, so no widening is needed.

The alternative I consider most seriously is storing the totals in fields and updating them on each write. It does not suit these classes. Their fields are public and written in place, so a stored total would go stale the first time somebody assigned a wave value directly, and every writer would have to be changed to prevent that. Calculating on request is always in step with the records, and the arrays are short enough for the cost not to matter.

Properties would read slightly more nicely than methods, but some of these records get sent, and some serialisers write public readable properties alongside fields. A computed property could then add a key to whatever goes out. Methods carry no such risk, so I use methods throughout and say so in the comment at the head of the file. No field is added, renamed or given a new starting value.

I also leave the indexes strict. Slots and turns count from 0, as the arrays do, and an index outside the array throws as direct access does today. Returning 0 for a bad slot would look like a general who never used a skill, and that would hide a mistake in the caller. The comments state the numbering, because waves are probably numbered from 1 elsewhere and the turn argument invites that confusion.

Existing callers should notice nothing. The battle constructs each of these logs without arguments, and that still works: the PvP constructor keeps its loop, and the others gain no constructor. Sum comes from the standard LINQ library, which the file already uses for the troop experience in the reward views, so nothing new is required there. The only other thing to bring up to date is the description at the top, which should mention that the logs can add up their own waves.

Tests should pin down a fresh log of each kind returning 0 from every whole-battle method, the 1200 and 800 example returning 2000, and the two large waves returning 3,000,000,000 without an exception. For the skill logs, a case in which nUseCount and the slot counters deliberately differ shows that each total reads its own source. For population, an uneven grid such as the one above catches slots and turns being swapped, which is the easiest mistake to make here.

@@ -5,6 +5,9 @@
  * holds an object, and callers write into it in place instead of assigning new ones. The two
  * end-parameter classes share SetEndTroops to fill a slot. The reward classes turn a server result
  * that may be null into zeroed fields plus an experience list that is never empty.
+ * The wave, population and skill-use logs also add up their own waves for the whole battle. These
+ * totals are worked out on each call, so they always match the records, and they are methods
+ * rather than properties, so they add nothing to the data a record holds.
  */
 using UnityEngine;
 using System;
@@ -226,6 +229,21 @@
 				waveData.Add(new PvPWaveLog());
 			}
 		}
+
+		/// <summary>
+		/// Damage dealt to the boss over all waves. Waves that were not fought hold 0 and add
+		/// nothing. The sum is a long, because several int values can exceed the int range.
+		/// </summary>
+		public long TotalBossDamage() {
+			return waveData.Sum(wave => (long)wave.bossDamage);
+		}
+
+		/// <summary>
+		/// Time of the whole battle in milliseconds: the sum of each wave's own remainTime.
+		/// </summary>
+		public long TotalTime() {
+			return waveData.Sum(wave => (long)wave.remainTime);
+		}
 	}
 
 	/// <summary>クエスト: ウェーブの記録(武将ごとの残り、ボスへのダメージ・時間).</summary>
@@ -246,6 +264,22 @@
 				WaveData.Add(new QuestWaveLog());
 			}
 		}
+
+		/// <summary>
+		/// Damage dealt to the bosses over all waves started so far, 0 before the first one. The
+		/// sum is a long, because several int values can exceed the int range.
+		/// </summary>
+		public long TotalBossDamage() {
+			return WaveData.Sum(wave => (long)wave.bossTotalDamage);
+		}
+
+		/// <summary>
+		/// Time of all waves started so far in milliseconds: the sum of each wave's own
+		/// remainTime.
+		/// </summary>
+		public long TotalTime() {
+			return WaveData.Sum(wave => (long)wave.remainTime);
+		}
 	}
 
 	/// <summary>ログ用: 時間切れからの時間と使ったコスト.</summary>
@@ -275,6 +309,22 @@
 		public int status;		// レイド: 1は記録なし.
 		public int score;		// レイド: スコア.
 		public TurnLog[] turns = NewArray<TurnLog>(MAX_WAVE);
+
+		/// <summary>
+		/// Population one defending slot used over all turns. Slots count from 0, and a slot
+		/// outside the troops array throws.
+		/// </summary>
+		public long TroopsUsedPopulation(int slot) {
+			return turns.Sum(turn => turn.troops[slot].usedPopulation);
+		}
+
+		/// <summary>
+		/// Population all defending slots used in one turn. Turns count from 0 like the turns
+		/// array, not from 1, and a turn outside it throws.
+		/// </summary>
+		public long TurnUsedPopulation(int turn) {
+			return turns[turn].troops.Sum(entry => entry.usedPopulation);
+		}
 	}
 
 	/// <summary>必殺技1つの使用回数.</summary>
@@ -294,6 +344,29 @@
 		/// counters, so a skill use can be counted without first creating its wave.
 		/// </summary>
 		public BossCount[] Boss = NewArray<BossCount>(MAX_WAVE);
+
+		/// <summary>
+		/// Skill uses over all waves, taken from each wave's nUseCount and not from the per-slot
+		/// counters.
+		/// </summary>
+		public int TotalUseCount() {
+			return Boss.Sum(wave => wave.nUseCount);
+		}
+
+		/// <summary>
+		/// Sum of nUseMysteryCount over all waves, kept apart from TotalUseCount.
+		/// </summary>
+		public int TotalMysteryCount() {
+			return Boss.Sum(wave => wave.nUseMysteryCount);
+		}
+
+		/// <summary>
+		/// Skill uses of one slot over all waves. Slots count from 0, and a slot outside the
+		/// skillResult array throws.
+		/// </summary>
+		public int SlotUseCount(int slot) {
+			return Boss.Sum(wave => wave.skillResult[slot].nUseCount);
+		}
 	}
 
 	/// <summary>PvP: ウェーブごとの必殺技の使用回数.</summary>
@@ -303,6 +376,22 @@
 			public SkillCount[] arrSkillResult = NewArray<SkillCount>(DEFENSE_MAX_NUM);
 		}
 		public WaveCount[] waveResults = NewArray<WaveCount>(MAX_WAVE);
+
+		/// <summary>
+		/// Skill uses over all waves, taken from each wave's nUseCount and not from the per-slot
+		/// counters.
+		/// </summary>
+		public int TotalUseCount() {
+			return waveResults.Sum(wave => wave.nUseCount);
+		}
+
+		/// <summary>
+		/// Skill uses of one slot over all waves. Slots count from 0, and a slot outside the
+		/// arrSkillResult array throws.
+		/// </summary>
+		public int SlotUseCount(int slot) {
+			return waveResults.Sum(wave => wave.arrSkillResult[slot].nUseCount);
+		}
 	}
 
 	/// <summary>スコアの種類(PvPは1対1).</summary>
